Catalog results describe their columns with a declared type, but the values do not always match it. An integer, smallint or datetime column with no source attribute comes back as an empty string. One whose attribute is blank throws a FormatException, and one whose attribute is null turns into 0 or the minimum date. Please make such columns report DBNull when they have no value, so readers can tell "unknown" from real data. Columns of any other declared type return text, yet the schema gives them no data type; it should say string. Text columns and real values must stay as they are.

GetValue and the schema rows are two halves of one promise. The schema row written by AddColumnDefine says what type a column holds, and GetValue is supposed to deliver a value of that type for the current item. Today an Integer, Smallint or Datetime column delivers a real value only when the attribute holds usable text. As soon as a typed column has nothing to report, GetValue goes one of three ways, and none of them is a proper way to say that the value is absent.

The first way is the column defined without an attribute name. The test on RsbCol skips the conversion, the loop runs out, and the method ends at its final return of string.Empty. For a Varchar column that is harmless. For an Integer column the schema says Int32 while the caller receives a String, so any consumer that unboxes the value to an int gets an InvalidCastException.

The second way is an attribute that exists but is blank. The switch hands the text straight to Convert.ToInt32, Convert.ToInt16 or Convert.ToDateTime, and each of those throws FormatException on an empty string. One blank optional attribute in one row is therefore enough to make reading that cell fail, although nothing is wrong with the row.

The third way is an attribute that comes back as null. Convert.ToInt32 on a null string gives 0, and Convert.ToDateTime on a null string gives DateTime.MinValue. Nothing fails here, which makes it the worst case: a caller sees a plausible number and cannot distinguish it from a real 0. I do not know whether GetAttr answers null or an empty string for a missing attribute, so both have to lead to the same result.

ADO.NET already has a value for this, DBNull.Value, and catalog consumers generally expect null in columns that do not apply. So for Integer, Smallint and Datetime columns I return DBNull.Value in all three situations. Returning a typed default such as 0 would satisfy the schema type, but it would spread the ambiguity of the third case to the other two, so I rule it out.

Text columns are different. A Varchar column without an attribute name yields string.Empty today, and one with an attribute yields whatever GetAttr gives, blank or not. Consumers of table and column names may well depend on that, and an empty string does fit a string column. I leave those results alone, including text that is only spaces, which is passed through untrimmed.

There is a matching fault on the schema side. The default branch in AddColumnDefine stores null as the data type for any column type other than the four it lists, while the default branch in GetValue returns the attribute text. The value is a string, so the schema should say string. That is the same disagreement seen from the other end, and it belongs in the same piece of work.

The cause underneath is that the mapping from ColumnType to a .NET type is written out twice, once as conversions and once as typeof expressions. I put it in one helper, GetDeclaredDataType, and let the schema row, the conversion and the choice of missing value all consult it. Patching each conversion case with its own blank check would also work, but it would repeat the check three times and leave the two switches free to drift apart again.

With the type in hand, Convert.ChangeType can do the conversion. For a string source it goes to the same Int32, Int16 and DateTime parsing under the current culture, so real values come out as before and text such as "abc" still throws FormatException. I deliberately do not turn malformed text into DBNull, because that would hide bad data rather than describe absent data. I also leave the culture alone: whether dates arrive in a fixed format would have to be checked at their source.

Take an Integer column. With the attribute text "42" the present lines give the int 42, and so do the new ones. With "" the present lines throw FormatException; the new ones find that the trimmed text has length zero and return DBNull.Value. With null the present lines give 0 and the new ones give DBNull.Value. If the column has no attribute name at all, string.Empty becomes DBNull.Value.

The loop has one subtlety worth keeping. When a column number is defined twice and the first definition has no attribute name, the present loop does not stop there; it carries on and reads the second. Returning DBNull at the first match would break that. So I hold the result for a missing value in a local that starts as string.Empty, set it when a matching definition has no attribute, and let the loop continue. The remark on AddColumnDefine that GetValue uses the first match is slightly wrong already, so I correct it to say the first one that names an attribute.

That starting value also preserves the two remaining cases. With no current item, or with an ordinal that matches no definition, GetValue still returns string.Empty as it does now. There is no declared type to honour for an unknown column, and a read without a row is a caller's mistake rather than an absent value, so I see no reason to alter either.

On the schema side the extra size field keeps its values: 4 for Integer, 2 for Smallint and 50 for Varchar, with nothing set for the rest. Only the data type moves out of that switch. Subclasses such as the primary keys and tables results go on calling AddColumnDefine and overriding AddResult and Initialize with the same signatures. What still has to be checked is any reader code that compares typed catalog values with an empty string; it would need to look for DBNull instead.

A test should use a small subclass with one column of each listed type plus one typed column without an attribute name. It should pin DBNull.Value for null, empty and space-only text in the three typed kinds, an unchanged string for Varchar, FormatException for "abc" in an Integer column, and the real conversions. It should also check that each non-null value's type equals the data type in its schema row, include a column type outside the four, and cover the double definition whose first entry has no attribute.

@@ -2,8 +2,9 @@
  * Base for catalog results whose rows are attribute items. A subclass's Initialize calls
  * AddColumnDefine once per column, which records how to read each value and appends a matching row
  * to a schema table. AddResult then collects items, and GetValue reads the current item's
- * attribute for the requested column and converts it to the declared type. Cursor movement comes
- * from OdbcResult, which this class starts with an empty list.
+ * attribute for the requested column and converts it to the declared type, or reports DBNull when a
+ * column that does not hold text has no value. Cursor movement comes from OdbcResult, which this
+ * class starts with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,15 @@
 
         /// <summary>
         /// Searches the column definitions for ordinal + 1, so ordinal 0 matches column 1. Returns
-        /// string.Empty when there is no current item, no matching column, or a column with no
-        /// attribute name. Datetime, Integer and Smallint values are converted with Convert, which
-        /// throws FormatException on text it cannot parse.
+        /// string.Empty when there is no current item or no matching column. A column with no
+        /// attribute name gives string.Empty if it holds text and DBNull otherwise. Datetime,
+        /// Integer and Smallint values are DBNull when the attribute is null or blank; other text
+        /// is converted with Convert, which throws FormatException on text it cannot parse.
         /// </summary>
         public override object GetValue(Int32 ordinal)
         {
             int columnNumber = ordinal + 1;
+            object missingValue = string.Empty;
             if (this.Current != null)
             {
                 foreach (OdbcRSBCol odbcRSBCol in colDefs)
@@ -47,24 +50,14 @@
                         if (!string.IsNullOrEmpty(odbcRSBCol.RsbCol))
                         {
                             string rsbValue = this.Current.GetAttr(odbcRSBCol.RsbCol);
-                            switch (odbcRSBCol.ColumnType)
-                            {
-                                case ColumnType.Datetime:
-                                    return Convert.ToDateTime(rsbValue);
-                                case ColumnType.Integer:
-                                    return Convert.ToInt32(rsbValue);
-                                case ColumnType.Smallint:
-                                    return Convert.ToInt16(rsbValue);
-                                case ColumnType.Varchar:
-                                    return rsbValue;
-                                default:
-                                    return rsbValue;
-                            }
+                            return ConvertAttributeText(rsbValue, odbcRSBCol.ColumnType);
                         }
+                        // Keep looking: a later definition of the same column may name an attribute.
+                        missingValue = GetMissingValue(odbcRSBCol.ColumnType);
                     }
                 }
             }
-            return string.Empty;
+            return missingValue;
         }
 
         public virtual void AddResult(AttributeItemBase item)
@@ -82,8 +75,9 @@
 
         /// <summary>
         /// ordinal is the 1-based column number, and the schema row stores ordinal - 1, so column 1
-        /// gets 0. Calling this twice for one column adds two definitions and two schema rows, and
-        /// GetValue uses the first match.
+        /// gets 0. The data type in the schema row is the type of the values GetValue returns for
+        /// the column, DBNull aside. Calling this twice for one column adds two definitions and two
+        /// schema rows, and GetValue reads the first one that names an attribute.
         /// </summary>
         protected void AddColumnDefine(
             int ordinal,
@@ -107,27 +101,19 @@
             row[SchemaColumnNames.v] = columnName;
             row[SchemaColumnNames.Y] = columnName;
             row[SchemaColumnNames.l] = ordinal - 1;
+            row[SchemaColumnNames.O] = GetDeclaredDataType(columnType);
             // Integer, Smallint and Varchar also set one more field, to 4, 2 and 50 respectively.
-            // Datetime sets only the type, and any other type stores null.
+            // Datetime and any other type set only the data type.
             switch (columnType)
             {
                 case ColumnType.Integer:
-                    row[SchemaColumnNames.O] = typeof(Int32);
                     row[SchemaColumnNames.s] = 4;
                     break;
                 case ColumnType.Smallint:
-                    row[SchemaColumnNames.O] = typeof(Int16);
                     row[SchemaColumnNames.s] = 2;
                     break;
                 case ColumnType.Varchar:
-                    row[SchemaColumnNames.O] = typeof(string);
                     row[SchemaColumnNames.s] = 50;
-                    break;
-                case ColumnType.Datetime:
-                    row[SchemaColumnNames.O] = typeof(DateTime);
-                    break;
-                default:
-                    row[SchemaColumnNames.O] = null;
                     break;
             }
             row[SchemaColumnNames.a] = null;
@@ -164,6 +150,54 @@
             return base.GetRecordsAffected();
         }
 
+        /// <summary>
+        /// The .NET type of the values in a column of the given type. Both the schema rows and
+        /// GetValue rely on it. Types without a conversion of their own are read as text.
+        /// </summary>
+        private static Type GetDeclaredDataType(ColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case ColumnType.Integer:
+                    return typeof(Int32);
+                case ColumnType.Smallint:
+                    return typeof(Int16);
+                case ColumnType.Datetime:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// What a column reports when it has no value: string.Empty for text, DBNull otherwise.
+        /// </summary>
+        private static object GetMissingValue(ColumnType columnType)
+        {
+            if (GetDeclaredDataType(columnType) == typeof(string))
+            {
+                return string.Empty;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Text columns get the attribute unchanged, even when it is null or blank.
+        /// </summary>
+        private static object ConvertAttributeText(string rsbValue, ColumnType columnType)
+        {
+            Type dataType = GetDeclaredDataType(columnType);
+            if (dataType == typeof(string))
+            {
+                return rsbValue;
+            }
+            if (rsbValue == null || rsbValue.Trim().Length == 0)
+            {
+                return GetMissingValue(columnType);
+            }
+            return Convert.ChangeType(rsbValue, dataType);
+        }
+
         public abstract string TableName
         {
             get;
